The wrapper exposes tools only one at a time. To list a document's tool ids, a caller has to ask for the tool count and then request each id by number. Each of those requests fetches and releases the document again. There is also no way to go from a tool's string id back to its tool number. HasToolId only answers yes or no.

Callers that pick or report tools need the full id list in one call. They also need the number for a given id, with a clear "not found" result that cannot be confused with tool 0. The comments should describe both.

Today the tool side of this class has four entry points. GetNumberOfTools returns a uint count. GetToolId maps a zero-based uint tool number to the tool's string id. HasToolId answers whether a string id exists. ImportToolById copies a tool in from a library. Each follows the file's one pattern: get an IUnknown pointer from DocumentFromModelDoc, make a single Module1 call, release the pointer, and return. That pattern works well for single lookups. It is clumsy for the two tool questions callers most naturally ask: which tools are in this document, and which number belongs to this id.

To list the tools, a caller must call GetNumberOfTools and then GetToolId once per number. The document assembly code already has thin wrappers for both, so any caller building a list probably does exactly that. With three tools the document is fetched and released four times, and the caller writes a loop that belongs in the wrapper. For the reverse question, HasToolId gives a bool and nothing more. A caller who has an id from SetObjectToolId's world and wants the number GetToolId takes has to write that loop too.

I want two new public members. GetToolIds takes the model document and returns an IList<string> of every tool id in tool-number order, so index n holds what GetToolId returns for n. GetToolNumber takes the model document and a string id and returns the first tool number whose id matches, or uint.MaxValue when none does. Both take one document pointer, call HSMWorks_getNumberOfTools once, walk the numbers with HSMWorks_getToolId, and release the pointer before returning. Those are the same native calls, with the same arguments, that GetNumberOfTools and GetToolId already make.

One alternative is to build GetToolIds on top of the existing public methods, calling GetNumberOfTools and then GetToolId in a loop. That would keep the one-call-per-pointer rule literally true, but it repeats the acquire/release per tool, which is the awkwardness I want gone. Another alternative is to change HasToolId to return a number. That would break its bool contract and the caller that returns its result directly, so it stays as it is. Building GetToolNumber on GetToolIds plus IndexOf would work too. I prefer the loop with an early break, because it stops calling into native code once the id is found.

The not-found value needs care. GetObjectId and ImportToolById use 0 as "nothing", but for tool numbers 0 is the first valid tool, so 0 cannot mean absent here. uint.MaxValue is safe. Valid numbers are strictly below the count, and the count is itself a uint, so the largest possible valid number is uint.MaxValue minus one. The sentinel can never collide with a real tool. SetToolpath already uses uint.MaxValue as a failure result, so the value is not foreign to this class.

The comparison is the other subtle point. I do not know whether the native hasToolId matches ids case-sensitively, so I cannot promise GetToolNumber agrees with it for ids that differ only in case. I compare with string.Equals and StringComparison.Ordinal, which is exact and culture-free, and I say so in the summaries of both GetToolNumber and HasToolId, so nobody assumes the two are interchangeable. If duplicate ids ever exist, the lowest number wins, and the summary states that too.

An example with a document holding three tools whose ids are "T1", "T2" and "T3". Today, listing them means GetNumberOfTools returning 3 and then GetToolId with 0, 1 and 2, four document fetches in all, giving "T1", "T2" and "T3". With the new method, GetToolIds returns the list "T1", "T2", "T3" from one fetch. GetToolNumber with "T2" returns 1. GetToolNumber with "T9" walks all three numbers, finds nothing and returns 4294967295, while HasToolId with "T9" still returns false as before. With an empty tool list the count is 0, the loops never run, GetToolIds returns an empty list and GetToolNumber returns uint.MaxValue.

Null handling follows what the code does naturally. A null toolId never equals a non-null native id under ordinal comparison, so the result is uint.MaxValue. A null id coming back from native code is simply added to the list. I am not adding argument guards, since none of the other methods have them.

On failure paths, the existing methods release the document pointer only on the normal path, with no try/finally. If a Module1 call throws, the pointer is not released. The new methods keep that same shape so the file stays uniform. The exposure is slightly larger because they make several native calls, but each is the same call the existing methods already make unguarded.

Several comments have to change with this. The file header says each method makes one Module1 call with its pointer, which stops being true. I reword it so the two walking methods are named as the exception that uses a single pointer for several calls. The SetObjectToolId summary lists where string tool ids come from, so it gains GetToolIds and mentions GetToolNumber as the bridge to numbers. The GetNumberOfTools summary explains that the count bounds GetToolId's argument. I extend it to say GetToolIds returns that many ids and that GetToolNumber's result stays below the count unless it is the sentinel. GetToolId's short summary gains a pointer to GetToolNumber for the reverse mapping. HasToolId gets a summary for the first time, covering the comparison caveat.

Nothing existing changes behaviour. Every current signature, return value and marshalling attribute stays as it is, and the licence and trial handling in SetToolpath is untouched. The document assembly wrappers and the tests compile and behave exactly as today. The new code needs only List<string> from System.Collections.Generic, which is already imported, and System.StringComparison, which I qualify in place to match how System.IntPtr is written in this file.

A test should pin down a few things. For a document with known tools, GetToolIds must equal the sequence from GetToolId over 0 up to GetNumberOfTools minus one, in order. GetToolNumber must return the index of each listed id. It must return uint.MaxValue for an id HasToolId rejects and for an id that differs from a real one only in case. It must also return uint.MaxValue when the document has no tools.

@@ -1,6 +1,7 @@
 /*
  * Wraps Module1's native HSMWorks_* calls for one SolidWorks model document. Each method gets an
- * IUnknown pointer for the model from DocumentFromModelDoc, makes one Module1 call with it and
+ * IUnknown pointer for the model from DocumentFromModelDoc, makes its Module1 calls with it (one
+ * call, except GetToolIds and GetToolNumber, which walk the tool list with a single pointer) and
  * releases it before returning, so the local pointer never outlives the call. Jobs are found by
  * name, and the uint ids that CreateObject, GetObjectId and SetToolpath give back are what the
  * object setters and getters take. Only SetToolpath keeps state across calls, in isLicensed and
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// toolId is the string id that GetToolId returns and HasToolId checks, not the uint tool
-        /// number GetToolId takes.
+        /// toolId is the string id that GetToolId returns, GetToolIds lists and HasToolId checks,
+        /// not the uint tool number GetToolId takes; GetToolNumber turns such an id back into that
+        /// number.
         /// </summary>
         public unsafe void SetObjectToolId(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, uint objectId, string toolId)
         {
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// The count bounds toolNumber for GetToolId: with 3 tools the valid numbers are 0, 1 and
-        /// 2.
+        /// 2. GetToolIds returns that many ids, and a GetToolNumber result is below the count
+        /// unless it is uint.MaxValue.
         /// </summary>
         public unsafe uint GetNumberOfTools(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc)
         {
@@ -167,7 +170,7 @@
         }
 
         /// <summary>
-        /// toolNumber counts from 0.
+        /// toolNumber counts from 0; GetToolNumber maps a string id back to it.
         /// </summary>
         public unsafe string GetToolId(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, uint toolNumber)
         {
@@ -177,6 +180,26 @@
             return toolId;
         }
 
+        /// <summary>
+        /// Lists the string ids of all tools in the document in tool number order, so the id at
+        /// index n is what GetToolId returns for n. One document pointer serves the count and
+        /// every lookup; a document without tools gives an empty list.
+        /// </summary>
+        public unsafe IList<string> GetToolIds(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc)
+        {
+            IUnknown* document = DocumentFromModelDoc(modelDoc);
+            uint count = Module1.HSMWorks_getNumberOfTools(document);
+            List<string> toolIds = new List<string>();
+            for (uint toolNumber = 0; toolNumber < count; toolNumber++)
+                toolIds.Add(Module1.HSMWorks_getToolId(document, toolNumber));
+            Marshal.Release((System.IntPtr)document);
+            return toolIds;
+        }
+
+        /// <summary>
+        /// Asks HSM directly whether the id exists; GetToolNumber also gives its position but
+        /// compares ids ordinally, so the two may differ for ids that differ only in case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasToolId(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, string toolId)
         {
@@ -184,6 +207,29 @@
             bool result = Module1.HSMWorks_hasToolId(document, toolId);
             Marshal.Release((System.IntPtr)document);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tool number, counted from 0, of the tool with that string id, or
+        /// uint.MaxValue when the document has no such tool. 0 is a valid tool number, so it is
+        /// not used for "not found". Ids are compared ordinally and the lowest matching number
+        /// wins.
+        /// </summary>
+        public unsafe uint GetToolNumber(SolidWorks.Interop.sldworks.ModelDoc2 modelDoc, string toolId)
+        {
+            IUnknown* document = DocumentFromModelDoc(modelDoc);
+            uint count = Module1.HSMWorks_getNumberOfTools(document);
+            uint found = uint.MaxValue;
+            for (uint toolNumber = 0; toolNumber < count; toolNumber++)
+            {
+                if (string.Equals(Module1.HSMWorks_getToolId(document, toolNumber), toolId, System.StringComparison.Ordinal))
+                {
+                    found = toolNumber;
+                    break;
+                }
+            }
+            Marshal.Release((System.IntPtr)document);
+            return found;
         }
 
         /// <summary>
